Overview lists send the client a page count and a zero-based start offset, but not which records the current page covers. Include the one-based positions of the first and last record on the page, with zero for both when the page is empty, so a list can show "26-50 of 130" without its own arithmetic.

The paging model serialises derived values such as pageCount and start, and start is a zero-based offset computed as (CurrentPage - 1) * RecordsPerPage. That suits fetching rows, but it is not what a reader of a list wants to see. To print a range, whoever consumes the JSON has to add one to start, add the page size, and cap the result at the record count on a short last page. That arithmetic belongs beside Start and PageCount, where the inputs already live.

I add two computed properties, FirstRecord and LastRecord, serialised as firstRecord and lastRecord. A single preformatted text would be shorter, but it would fix wording that probably needs translating, so plain numbers are the better contract. Changing start to be one-based is out of the question, because whatever reads it today would shift by a row. Both properties are get-only like Start, so there is no extra state to keep in step: when OverviewPageModel sets CurrentPage back to 1, the range follows by itself.

With RecordCount 130, RecordsPerPage 25 and CurrentPage 2, the present lines give a start of 25 and a page count of 6, and nothing about the end of the page. The new lines also give 26 and 50. On page 6, start is 125 and the range is 126 to 130, because Math.Min caps the end at the record count. Math needs the System import.

The awkward case is a page without records. With RecordCount 0 a naive version would report 1 to 0, and a CurrentPage left beyond the last page would report a first position larger than the last. A private check that Start lies from 0 up to but not including RecordCount makes both positions 0 there, and also covers a CurrentPage below 1. It carries no JsonProperty and is private, so Json.NET leaves it out of the output by default. Tests should pin down a full page, a short last page, an empty list and a page past the end, and that start and pageCount keep their values.

@@ -1,11 +1,13 @@
 /*
- * Keeps paging state for overview lists and derives the page count and start offset from it.
+ * Keeps paging state for overview lists and derives the page count, the start offset and
+ * the range of records on the current page from it.
  * OverviewPageModel creates one per model and sets CurrentPage back to one when the sort changes;
  * RecordsPerPageList supplies the page-size choices.
  */
 namespace SEOChecker.UI.Model.Overview
 {
 
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -29,6 +31,20 @@
 
         [JsonProperty("start")]
         public int Start => (CurrentPage - 1) * RecordsPerPage;
+
+        /// <summary>
+        /// One-based position of the first record on the current page, 0 when the page has no records.
+        /// </summary>
+        [JsonProperty("firstRecord")]
+        public int FirstRecord => PageHasRecords ? Start + 1 : 0;
+
+        /// <summary>
+        /// One-based position of the last record on the current page, 0 when the page has no records.
+        /// </summary>
+        [JsonProperty("lastRecord")]
+        public int LastRecord => PageHasRecords ? Math.Min(Start + RecordsPerPage, RecordCount) : 0;
+
+        private bool PageHasRecords => Start >= 0 && Start < RecordCount;
 
         [JsonProperty("recordsPerPage")]
         public int RecordsPerPage { get; set; }
